The configuration property manager can only describe Pmax and Pmax-auto in the pressure unit it is currently set to. Code that needs limits or defaults in another unit has to switch the manager or build a second one. Callers should be able to look up a description, list descriptions and fill defaults for any named unit without disturbing the current one, and find out which units have Pmax descriptions. Naming another unit before descriptions are loaded is an error. Switching to a unit without Pmax descriptions must still fail, but leave the previous unit fully in force; a successful switch must leave no entries from the old unit.

The manager keeps its unit-specific Pmax descriptions in _descDictEx, and that dictionary is filled for exactly one unit, the one stored in _pressureUnitType. CreatePressureDesc builds two resource keys from the SPMax and SPMaxAuto ids plus an underscore and the integer of the unit, fetches both from _complexTypeDict and stores them under each description's own ID. Everything that reads _descDictEx therefore answers for the current unit only.

The material for the other units is most likely already in memory. _complexTypeDict is filled by LoadComplexTypeDescriptions from one shared resource, and the setter picks a different pair out of it without reloading anything. So the limitation is not one of data but of access: nothing lets a caller say which unit it means.

That has a cost for the rest of the program. ConfigData already creates a fresh ConfigPropertyManager and assigns PressureUnitType on it to work in a particular unit. The alternative, flipping the unit on a shared manager and flipping it back, is worse, because any other reader in between gets descriptions for the wrong unit.

The setter has a related weakness. It writes _pressureUnitType first and calls CreatePressureDesc afterwards. If the new unit has no key in _complexTypeDict, the indexer throws, yet the field already holds the new unit while _descDictEx still holds the old descriptions. A second assignment of the same unit then finds no difference, does nothing and raises nothing, so the mismatch becomes silent.

Take a loaded manager at a unit whose integer is 0, and assign a unit whose integer is 5, with no SPMax key ending in "_5". Under the present lines the assignment throws, PressureUnitType then reads as 5, and a Pmax lookup still returns the entry for 0. Under the new lines the assignment throws the same KeyNotFoundException, PressureUnitType still reads as 0, the entries are still those for 0, and trying 5 again throws again.

For the feature itself I add overloads of GetDescription, GetDescriptions and SetDefaultPropertyValue that take an EnumPressureUnitType, and let the existing overrides call them with _pressureUnitType. This keeps one body per operation, so the current-unit path and the named-unit path cannot drift apart. The existing signatures remain, so callers that pass no unit compile as before and get the answer for the current unit.

All three go through GetPressureDescs. For the current unit it hands back _descDictEx itself, loaded or not, which keeps the plain calls behaving as they do today even before a load, when the dictionary is empty. For any other unit it builds a small separate dictionary from _complexTypeDict and leaves the manager's own state alone. Two lookups are cheap enough that I see no reason to hold a table per unit, which would also have to be invalidated on reload.

Consider a loaded manager at 0 and a caller that wants the Pmax description for a unit with integer 2. Today GetDescription with the Pmax id can only yield the "_0" description until the unit is changed. With the overload, the same id plus the other unit yields the "_2" description, and a following plain call still yields the "_0" one. This relies on the descriptions of different units sharing one ID, which is probably so, since callers look up by one id whatever the unit is, but it deserves a check against the resource.

Naming another unit before a load is different. There is nothing to build from, and quietly handing back the empty current dictionary would let the lookup fall through to the base as if the unit did not matter. I raise InvalidOperationException there. A null or empty id still gives null first, whatever the unit. A unit without Pmax keys lets the indexer's KeyNotFoundException through, the same failure the setter gives.

Filling defaults needs some care over order. The Pmax descriptions for the requested unit are resolved before base.SetDefaultPropertyValue touches the target, so an unusable unit leaves the ConfigData as it was. Because _descDictEx stays one object that is refilled in place, holding a reference to it across the base call is harmless for the current unit. The defaults are numbers meant for the named unit; nothing here converts values or marks the target with that unit, so the caller remains responsible for that.

Refilling in place also settles what happens to old entries. CreatePressureDesc only overwrites by ID, so if two units' descriptions ever carried different IDs, a switch would leave the old pair beside the new one. SelectPressureDescs builds the new set completely, then clears and copies. A failure in the building step therefore happens before the dictionary is touched, and a success leaves only the selected unit. When the IDs agree, the contents and the order of the two entries come out as they do now.

Callers also need to know which units they may name, so GetPressureUnitTypes walks the enum values and keeps those for which every required key exists. A unit with a Pmax key but no Pmax-auto key is left out, which matches what selection would accept. Before a load it returns an empty array rather than failing. Enum and Array come from System, which needs an import.

The pair of private fields for the chosen descriptions goes away with this. They only mirror what the dictionary holds, and they are another piece of state that a failed switch can leave half updated: the first can already be assigned when the second lookup throws. The ids now come from one helper that takes the unit, so the availability check and the building step always ask for the same keys.

A test should pin down that a lookup, a listing and a default fill for another unit use that unit's Pmax entries while PressureUnitType and the plain lookups stay put. It should check that a listing still has the base entries first and the two Pmax entries last. It should also cover the failed switch, including the repeated attempt, the error when another unit is named before loading, and that a unit missing one of its two keys is absent from the unit list.

@@ -6,12 +6,15 @@
  * kept in _descDictEx. Lookups, value reads, resource checks, listings and default fills consult
  * _descDictEx as well as the base tables. Model and PressureUnitType must be set before
  * LoadPropertyDescription; changing the unit after a load rebuilds only the Pmax entries.
+ * Descriptions, listings and default fills can also be asked for in a named pressure unit, which
+ * leaves the current unit and _descDictEx as they are.
  */
 using Calvetix.UniversalControl.KeyValueIdentificationInterfaces;
 using Calvetix.UniversalControl.KeyValueInterfaces;
 using Calvetix.UniversalControl.ResourceInterfaces;
 using Calvetix.BELRARO.CBM20A.CommonData;
 using Calvetix.BELRARO.DataHelper;
+using System;
 using System.Collections.Generic;
 using System.Resources;
 
@@ -28,7 +31,7 @@
 		EnumSysconType _model = EnumSysconType.CBM20A;
 
 		/// <summary>
-		/// Selects which unit-specific Pmax descriptions CreatePressureDesc picks.
+		/// The current unit, whose Pmax descriptions _descDictEx holds once they are loaded.
 		/// </summary>
 		private EnumPressureUnitType _pressureUnitType = EnumPressureUnitType.Unit_MPa;
 
@@ -37,14 +40,6 @@
 		/// </summary>
 		private Dictionary<string, IUCKeyIdentification> _descDictEx =
 			new Dictionary<string, IUCKeyIdentification>();
-
-		/// <summary>
-		/// The Pmax and Pmax-auto descriptions chosen for the current unit; they are null between
-		/// the clear in LoadPropertyDescriptionComplexType and the CreatePressureDesc call that
-		/// follows it.
-		/// </summary>
-		private IUCKeyIdentification _systemPMaxValueDesc;
-		private IUCKeyIdentification _systemPMaxAultValueDesc;
 
 		/// <summary>
 		/// コンストラクタ
@@ -93,17 +88,15 @@
 		protected sealed override void LoadPropertyDescriptionComplexType()
 		{
 			// Cleared on every full reload, so afterwards the dictionary holds only the entries
-			// CreatePressureDesc adds for the current unit.
+			// SelectPressureDescs adds for the current unit.
 			_descDictEx.Clear();
-			_systemPMaxValueDesc = null;
-			_systemPMaxAultValueDesc = null;
 
 			ResourceManager cmpxMaterial;
 			cmpxMaterial = ValDat.SysconConfig_Complex.ResourceManager;
 		
 			LoadComplexTypeDescriptions(cmpxMaterial);
 
-			CreatePressureDesc();
+			SelectPressureDescs(_pressureUnitType);
 		}
 	
 		/// <summary>
@@ -112,11 +105,24 @@
 		/// <param name="dst">既定値セット先</param>
 		public override void SetDefaultPropertyValue(ConfigData dst)
 		{
+			SetDefaultPropertyValue(dst, _pressureUnitType);
+		}
+
+		/// <summary>
+		/// 指定された圧力単位でコンフィグコンポーネントの既定値を設定する。
+		/// </summary>
+		/// <param name="dst">既定値セット先</param>
+		/// <param name="unitType">Pmaxの既定値に用いる圧力単位</param>
+		public void SetDefaultPropertyValue(ConfigData dst, EnumPressureUnitType unitType)
+		{
+			// Resolved first, so a unit without Pmax descriptions fails before dst is touched.
+			Dictionary<string, IUCKeyIdentification> pressureDescs = GetPressureDescs(unitType);
+
 			base.SetDefaultPropertyValue(dst);
 
-			// After the base defaults, each entry in _descDictEx applies its own default, so the
-			// Pmax values get defaults for the current unit.
-			foreach (var ie in _descDictEx.Values)
+			// After the base defaults, each Pmax description applies its own default, so the
+			// Pmax values get defaults for the requested unit.
+			foreach (var ie in pressureDescs.Values)
 			{
 				SetDefaultPropertySimpleType(ie, dst);
 			}
@@ -129,15 +135,26 @@
 		/// <returns>プロパティ情報</returns>
 		public override IUCKeyIdentification GetDescription(string id)
 		{
-			// A null or empty id gives null; otherwise _descDictEx takes precedence over the base
-			// lookup for the same id.
+			return GetDescription(id, _pressureUnitType);
+		}
+
+		/// <summary>
+		/// 指定された圧力単位でのプロパティの説明を取得する。
+		/// </summary>
+		/// <param name="id">プロパティ名称</param>
+		/// <param name="unitType">圧力単位</param>
+		/// <returns>プロパティ情報</returns>
+		public IUCKeyIdentification GetDescription(string id, EnumPressureUnitType unitType)
+		{
+			// A null or empty id gives null; otherwise the Pmax descriptions of the requested unit
+			// take precedence over the base lookup for the same id.
 			if (string.IsNullOrEmpty(id))
 			{
 				return null;
 			}
 
 			IUCKeyIdentification info;
-			if (_descDictEx.TryGetValue(id, out info))
+			if (GetPressureDescs(unitType).TryGetValue(id, out info))
 			{
 				return info;
 			}
@@ -152,13 +169,25 @@
 		/// <returns>プロパティ情報の一覧</returns>
 		public override IUCKeyIdentification[] GetDescriptions(string category)
 		{
+			return GetDescriptions(category, _pressureUnitType);
+		}
+
+		/// <summary>
+		/// 指定された圧力単位でのプロパティ情報の一覧を取得する。
+		/// </summary>
+		/// <param name="category">カテゴリー名称</param>
+		/// <param name="unitType">圧力単位</param>
+		/// <returns>プロパティ情報の一覧</returns>
+		public IUCKeyIdentification[] GetDescriptions(string category, EnumPressureUnitType unitType)
+		{
 			// The extra Pmax descriptions are appended after the base ones whatever category is
 			// asked for; for example, two base entries plus two extras give an array of four.
 			IUCKeyIdentification[] baseInfos = base.GetDescriptions(category);
-			IUCKeyIdentification[] newInfos = new IUCKeyIdentification[_descDictEx.Count];
+			Dictionary<string, IUCKeyIdentification> pressureDescs = GetPressureDescs(unitType);
+			IUCKeyIdentification[] newInfos = new IUCKeyIdentification[pressureDescs.Count];
 
 			int index = 0;
-			foreach (var pair in _descDictEx)
+			foreach (var pair in pressureDescs)
 			{
 				newInfos[index] = pair.Value;
 				++index;
@@ -215,36 +244,99 @@
 				// stored and takes effect at the next complex load.
 				if (_pressureUnitType != value)
 				{
-					_pressureUnitType = value;
-
+					// The unit is stored last: one without Pmax descriptions throws here and the
+					// previous unit stays in force together with its descriptions.
 					if (this.DescriptionLoaded)
 					{
-						CreatePressureDesc();
+						SelectPressureDescs(value);
+					}
+
+					_pressureUnitType = value;
+				}
+			}
+		}
+
+
+		#endregion
+
+		/// <summary>
+		/// Pmaxの説明が揃っている圧力単位の一覧を取得する。
+		/// </summary>
+		/// <returns>圧力単位の一覧(説明の読み込み前は空)</returns>
+		public EnumPressureUnitType[] GetPressureUnitTypes()
+		{
+			List<EnumPressureUnitType> unitTypes = new List<EnumPressureUnitType>();
+
+			if (this.DescriptionLoaded)
+			{
+				foreach (EnumPressureUnitType unitType in Enum.GetValues(typeof(EnumPressureUnitType)))
+				{
+					// A unit counts only if every one of its descriptions exists.
+					if (Array.TrueForAll(GetPressureResourceIDs(unitType), key => this._complexTypeDict.ContainsKey(key)))
+					{
+						unitTypes.Add(unitType);
 					}
 				}
 			}
-		}
-
-
-		#endregion
-
-		private void CreatePressureDesc()
+
+			return unitTypes.ToArray();
+		}
+
+		private static string[] GetPressureResourceIDs(EnumPressureUnitType unitType)
 		{
 			// Keys are the resource id, an underscore and the unit's enum integer; a unit whose
-			// value is 2 looks up the SPMax id followed by "_2", and that key must exist in
-			// _complexTypeDict.
-			string newPmaxID = Calvetix.BELRARO.CBM20A.SystemController.Properties.Resources.PropertyID_SPMax  + "_" + ((int)_pressureUnitType).ToString();
-			string newPmaxAutoID = Calvetix.BELRARO.CBM20A.SystemController.Properties.Resources.PropertyID_SPMaxAuto  + "_" + ((int)_pressureUnitType).ToString();
-
-			_systemPMaxValueDesc = this._complexTypeDict[newPmaxID];
-			_systemPMaxAultValueDesc = this._complexTypeDict[newPmaxAutoID];
-
-			// add desc
-			_descDictEx[_systemPMaxValueDesc.ID] = _systemPMaxValueDesc;
-			// Entries are stored under each description's own ID, which the lookup methods above
-			// search by.
-			_descDictEx[_systemPMaxAultValueDesc.ID] = _systemPMaxAultValueDesc;
-
+			// value is 2 looks up the SPMax id followed by "_2".
+			string suffix = "_" + ((int)unitType).ToString();
+
+			return new string[]
+			{
+				Calvetix.BELRARO.CBM20A.SystemController.Properties.Resources.PropertyID_SPMax + suffix,
+				Calvetix.BELRARO.CBM20A.SystemController.Properties.Resources.PropertyID_SPMaxAuto + suffix
+			};
+		}
+
+		private Dictionary<string, IUCKeyIdentification> CreatePressureDescs(EnumPressureUnitType unitType)
+		{
+			Dictionary<string, IUCKeyIdentification> pressureDescs =
+				new Dictionary<string, IUCKeyIdentification>();
+
+			// Every key must exist in _complexTypeDict. Entries are stored under each
+			// description's own ID, which the lookup methods above search by.
+			foreach (string resourceID in GetPressureResourceIDs(unitType))
+			{
+				IUCKeyIdentification desc = this._complexTypeDict[resourceID];
+				pressureDescs[desc.ID] = desc;
+			}
+
+			return pressureDescs;
+		}
+
+		private void SelectPressureDescs(EnumPressureUnitType unitType)
+		{
+			// Built completely before _descDictEx is touched, so a failure keeps the old entries.
+			Dictionary<string, IUCKeyIdentification> pressureDescs = CreatePressureDescs(unitType);
+
+			_descDictEx.Clear();
+			foreach (var pair in pressureDescs)
+			{
+				_descDictEx.Add(pair.Key, pair.Value);
+			}
+		}
+
+		private Dictionary<string, IUCKeyIdentification> GetPressureDescs(EnumPressureUnitType unitType)
+		{
+			// The current unit is always answered from _descDictEx, even while it is still empty.
+			if (unitType == _pressureUnitType)
+			{
+				return _descDictEx;
+			}
+
+			if (!this.DescriptionLoaded)
+			{
+				throw new InvalidOperationException("Property descriptions are not loaded.");
+			}
+
+			return CreatePressureDescs(unitType);
 		}
 	}
 }
